Scripts can print the scene's state, but they cannot check it. To tell whether a run behaved, someone has to read the whole print output by eye, or write a unit test in C#. A script should be able to state what it expects to see, such as a weapon being held, exactly two shot sounds, or no rockets left. A failed expectation should be reported with its script line number, and the run should go on. A script should also be able to ask how many checks it has made and how many failed. The number of failures should be readable from the host as well.

The host reads a script one line at a time. `Run` splits each line into words, switches on the first word, and dispatches to `AddActor`, `Press`, `Hold`, `Release`, `Grab`, `Wait`, `BuildScene` or `Print`. The only view a script has of the game is `print`, which writes every line `Print()` builds: weapons, actors, rockets, sounds, the camera, volumes and overlays. There is no way to say what those lines ought to contain. A script run through the console runner therefore cannot pass or fail on its own. It only produces text that someone has to read. The tests get around this by calling `Host.Print()` and filtering the lines themselves, for example a helper that counts lines beginning with `sound clip=`. That logic is exactly what a script would need, but scripts cannot reach it.

The gap is plain once the script language is looked at as a whole. It covers input, time, actors and scenes, but it has no assertion. Adding one is the natural next step for a file whose job is to run scripted scenarios against the mod.

I am adding an `expect` command that works on the same lines `print` produces. `Print()` is already the single description of the observable state. Matching against its text means every field it reports (`held=`, `hands=`, `armed=`, `state=`, `ammo=`, `fov=` and so on) can be checked without a separate check syntax for each one. The other route would be a typed check for each property, such as "expect weapon held". That would duplicate the formatting knowledge in `Print` and would fall behind whenever `Print` gains a field. Matching text keeps the two in step automatically.

The matching rule is that a line matches when it contains every word of the pattern as an exact, case-sensitive substring. The words come from the same whitespace split `Run` already does, so a pattern cannot hold a space. Text that contains spaces in print output, such as a vector after `pos=`, can still be checked piece by piece, because each word only has to appear somewhere in the line. Case matters because `Print` writes bools through their default string, so `held=True` is the exact text to look for. Matching with `StringComparison.Ordinal` keeps the result the same on every machine. That is the same concern that made `Run` parse numbers with the invariant culture.

Counting is a common need: the tests count sounds, and checking that rockets are gone means counting zero. So the first word after `expect` may be a count. When that word is a whole number and at least one more word follows, the host takes it as the required number of matching lines. Otherwise every word belongs to the pattern, and the check passes when at least one line matches.

I parse the count with `NumberStyles.None` and the invariant culture. A signed word like `-1` therefore stays a pattern word instead of becoming an impossible count. A number too large for an int also fails `TryParse` and falls back to being a pattern word. `expect 2` on its own has only one word after the command, so it means "some line contains 2" rather than a count with an empty pattern. An empty pattern would match every line, which is almost never what is meant.

I put the matching into a public `Count(params string[] words)` on the host. It returns how many `Print()` lines contain all the words. Scripts use it through `expect`, and tests can use it directly instead of writing their own filters. With no words it returns the number of lines `Print()` gives, which follows from the loop and is harmless. The script-facing part is a private `Check(string[] w, int number)`. It reads the optional count, builds the word array, calls `Count`, and decides pass or fail.

Failure handling follows the rest of `Run`. A bad command line never ends the run: unknown commands and unreadable lines are reported as `[Host] line N: ...` and skipped. A failed check is reported the same way, for example "[Host] line 12: expected 2 line(s) with 'sound clip=Shot', found 1.", and then the script continues. One script can then list many checks and show every failure in a single run. A passing check writes nothing, so a script that adds checks to an existing scenario keeps the same output whenever its checks hold.

A bare `expect` has no pattern at all. I let `Check` read `w[1]` first. The `IndexOutOfRangeException` that follows is caught by the filter that already exists in `Run`, so the line is reported as "cannot read" like any other missing argument. That keeps the comment in `Run` about which exceptions are caught accurate without touching it. I do not add a new exception type to that filter. Nothing in `Check` throws `FormatException`, because the count goes through `TryParse`.

To make results usable beyond the console, the host keeps two counters, `Checks` and `Failures`, as public properties with private setters. They start at zero with each `Host`. A `scene` command does not reset them, since rebuilding the scene partway through a script is still the same run. Program's loop only constructs a host and calls `Run` on each line, so it cannot read the properties without changes of its own. For that reason I also add a `checks` command, which writes "[Host] N checks, M failed" and lets a script print its own tally at the end. That line reports counts only and changes nothing.

Two examples. Today, a script line `expect held=True` reaches the default branch and prints "[Host] line 5: unknown command 'expect', skipped." With the new lines, if the player grabbed a weapon on the previous line, `Print()` gives a weapon line containing ` held=True `. `Count` finds one match, `Checks` becomes 1, nothing is written, and the script goes on. Second example: `expect 0 rocket` after a rocket has been fired and not yet removed. Today it is also skipped as unknown. With the new lines, `0` is read as the count, and the pattern `rocket` matches the single `rocket pos=...` line. One line is found against the zero required, so `Failures` rises to 1 and the host writes "[Host] line N: expected 0 line(s) with 'rocket', found 1."

A pattern word can also match inside an unrelated field. For example, `rocket` would match an overlay label whose text contains that word. That is the price of matching on text. Scripts can avoid it by including the kind and an `=` sign, such as `rocket pos=`. I note in the comments that words are matched anywhere in the line, so this behaviour is documented rather than surprising.

Nothing else in the file changes. `print`, `Print()`, its formats and the existing messages stay as they are. `Count` calls `Print()` each time, so the reflection reads of `_weapons` and `_rockets` happen once per check. That matches what `print` already does. I also extend the header comment so it describes checks along with the commands it already covers.

Tests should pin down the following. A passing `expect` writes nothing and increments `Checks` only. A failing one writes the line-numbered message and increments both counters. `expect 0 <word>` passes when nothing matches. A leading number followed by words is taken as a count, while `expect 2` alone is a pattern. A bare `expect` gives the "cannot read" message without counting a check. `checks` reports the tally. `Count("sound", "clip=X")` agrees with the existing sound-counting helper in the tests for an unprefixed clip name.

@@ -3,6 +3,8 @@
  * brain and listener, a template prop, the managers and the player), loads the mod as MelonLoader
  * does, by the assembly's MelonInfo attribute, runs frames at 60 fps in the loader's order, and
  * carries out script commands, one a line. Each new Host clears the scene of the one before.
+ * A script can also check what print would show with expect lines; a failed check is reported
+ * with its line number and counted, and the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         public WeaponsMod Mod { get; }
         public Actor Player { get; private set; }
         public Camera Camera { get; private set; }
+        /// <summary>
+        /// Checks made by the expect command and how many of them failed, counted from the Host's
+        /// construction. A scene command does not reset them.
+        /// </summary>
+        public int Checks { get; private set; }
+        public int Failures { get; private set; }
 
         public Host(TextWriter output = null)
         {
@@ -294,6 +302,13 @@
                     // reloaded, and Player becomes the new scene's actor.
                     case "scene": BuildScene(); Mod.OnSceneWasInitialized(0, "Example"); break;
                     case "print": foreach (var l in Print()) _out.WriteLine(l); break;
+                    // "expect held=True" passes when some printed line contains that text, and
+                    // "expect 2 sound clip=Shot" when exactly two lines hold both words; "expect 0
+                    // rocket" checks that none does. A failed check is reported and counted, and
+                    // the run goes on.
+                    case "expect": Check(w, number); break;
+                    // Reports how many checks the script has made so far and how many failed.
+                    case "checks": _out.WriteLine("[Host] " + Checks + " checks, " + Failures + " failed"); break;
                     default: _out.WriteLine("[Host] line " + number + ": unknown command '" + w[0] + "', skipped."); break;
                 }
             }
@@ -301,6 +316,43 @@
             {
                 _out.WriteLine("[Host] line " + number + ": cannot read '" + line.Trim() + "', skipped.");
             }
+        }
+
+        // Carries out one expect line. The first word after "expect" is a count when it is a whole
+        // number and more words follow; otherwise every word after "expect" belongs to the pattern.
+        private void Check(string[] w, int number)
+        {
+            // A bare "expect" throws here, and Run reports it as an unreadable line.
+            string head = w[1];
+            int first = 1;
+            int? count = null;
+            // No sign is allowed, so a word such as "-1" stays part of the pattern.
+            if (w.Length > 2 && int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) { count = n; first = 2; }
+            var words = new string[w.Length - first];
+            Array.Copy(w, first, words, 0, words.Length);
+            int found = Count(words);
+            Checks++;
+            // Without a count at least one line must match; with a count exactly that many must.
+            if (count.HasValue ? found == count.Value : found > 0) return;
+            Failures++;
+            _out.WriteLine("[Host] line " + number + ": expected " + (count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "at least 1")
+                + " line(s) with '" + string.Join(" ", words) + "', found " + found + ".");
+        }
+
+        /// <summary>
+        /// Counts the lines Print would give that contain every one of the words, each matched
+        /// anywhere in the line as exact, case-sensitive text. With no words every line counts.
+        /// </summary>
+        public int Count(params string[] words)
+        {
+            int found = 0;
+            foreach (var l in Print())
+            {
+                bool all = true;
+                foreach (var word in words) if (l.IndexOf(word, StringComparison.Ordinal) < 0) { all = false; break; }
+                if (all) found++;
+            }
+            return found;
         }
 
         /// <summary>
